In step two of the password change dialog, a mistyped repeat ends the whole attempt. The dialog closes, an error dialog opens, and the user has to start again from the old password. A new password that is too short is handled the same way.

When either check fails, the dialog should stay in step two, keep the new password, empty the repeat, and show the existing message in the second label until the repeat is typed again. Success and Error should stay unset in that case. Once both checks pass, results are reported as today.

Step two treats a typing slip as a final result. CheckIfInputTextsEqual compares the two fields, and both of its failure branches call ShowNewDialog, one with the no-match text and one with the too-short text. According to the file's header comment, every outcome of step two closes the dialog and opens a result dialog one second later. That suits an answer from the server. It is a poor fit for a check made entirely on the device, because the user can correct the input on the spot.

Take "Secret123" in the first field and "Secret124" in the second. Both have 9 characters, so the rule in DoEnableOrDisableConfirmButton enables Confirm. string.Equals returns false, and ShowNewDialog runs with settings_myprofile_password_dialog_nomatch. The user loses the old password typed in step one as well as the new one, all for a single wrong character in the repeat. With the new behaviour the first field still holds "Secret123", the second is empty, Confirm is disabled and the second label carries the no-match text.

The too-short branch needs the same treatment, although it is harder to reach. With "short12" in both fields the length is 7, so the enable rule already turns Confirm off. The check only matters if the command runs while the button state is stale, or if a view does not honour that state. Today that path ends in ShowNewDialog with the too-short text. It should now lead to the same retry, so that the two local checks do not behave differently.

I prefer to show the message in SecondLabelText instead of adding a separate error property. A new property would stay invisible until each view bound it, whereas the second label already sits beside the field that has to be filled in again. It probably follows value changes already, since step two gets its label text from this view model, but the binding in the Android view still has to be checked. The same goes for whether the longer message fits in that label.

Keeping the new password and clearing only the repeat is the smallest loss for the user. If the slip was in the first field, the user can correct it there and then type the repeat. Clearing both fields would force more typing without making the check any stronger. The old password needs no handling, because nothing on the retry path writes to oldPasswordInput. newPasswordInput is read from FirstFieldInput on every Confirm in step two, so a corrected value is picked up on the next press.

The label also has to return to its normal text, otherwise the no-match message would stand next to a repeat that is now correct. DoEnableOrDisableConfirmButton is the natural place, since it already evaluates both fields and is probably run by the view whenever the text changes. It restores the placeholder text only when SecondFieldInput is not empty. Without that condition, a view that reacts to the cleared field by running this command would wipe the message before anyone read it. For the same reason AskForRepeatAgain clears the field first and sets the label last.

The activity indicator needs attention too. DoConfirm currently switches it on before the comparison, which does no harm while every path closes the dialog. If the dialog stays open, the indicator would keep showing over a form that waits for input. I could switch it off again in the retry path, but it is simpler to switch it on only after both checks pass, directly before UpdateUserPassword. The checks are synchronous, so a valid password still gets the indicator before any request starts.

Success and Error deserve a note in their comment. ShowNewDialog sets them just before closing, so a failed local check used to leave Error true. On the retry path neither flag is written, which is right because the attempt is still running. LoginInfoViewModel opens this dialog through ShowDialog without passing any arguments, so that call is unaffected. Any code that reads the flags after a mismatch still has to be checked, but it would have to do so while the dialog is open.

I write the two checks as early returns, so that the request is plainly the last step. The order remains mismatch first, then length, so "abc" against "abcd" still reports a mismatch and not a short password. The limit stays at 8: "abcdefgh" in both fields passes the checks and goes on to UpdateUserPassword, exactly as it does now.

A test should pin down the mismatch case first: after Confirm with "Secret123" and "Secret124", the first field is unchanged, the second is empty, ConfirmButtonEnabled is false, the label shows the no-match text, and Success and Error are both false. It should then run EnableOrDisableConfirmButton with the repeat still empty and expect the message to remain, and again with "Secret123" and expect the normal label and an enabled button. A further case should confirm that 7 matching characters give the too-short text without the activity indicator being switched on.

@@ -2,10 +2,11 @@
  * Runs a two-step password change dialog. In step one, where HideSecondField is true, the first
  * field takes the old password; Confirm saves it and reshapes the dialog so the first two fields
  * take the new password and its repeat. Confirm in step two checks that the two match and have at
- * least 8 characters, fetches the current user and calls ChangePassword with the old and new
- * values. Every outcome of step two closes this dialog and, one second later, opens a
- * SimpleConfirmationDialogViewModel reporting success or the error. Cancel in step two returns to
- * step one; in step one it closes.
+ * least 8 characters. If either check fails, the dialog stays in step two, clears the repeat and
+ * shows the reason in the second label. Otherwise Confirm fetches the current user and calls
+ * ChangePassword with the old and new values. Every outcome of that request closes this dialog
+ * and, one second later, opens a SimpleConfirmationDialogViewModel reporting success or the error.
+ * Cancel in step two returns to step one; in step one it closes.
  */
 using System;
 using System.Threading;
@@ -97,7 +98,8 @@
         }
         /// <summary>
         /// ShowNewDialog sets these just before closing, so after the outcome exactly one of them
-        /// is true and they can still be read once the dialog is gone.
+        /// is true and they can still be read once the dialog is gone. A mismatch or a too-short
+        /// password in step two is not an outcome: the dialog stays open and neither is set.
         /// </summary>
         public bool Success;
         public bool Error;
@@ -154,8 +156,6 @@
             }
             else
             {
-                ActivityIndicatorVisible.Value = true;
-
                 // In step two the first field holds the new password and the second its repeat,
                 // which CheckIfInputTextsEqual compares.
                 newPasswordInput = FirstFieldInput.Value;
@@ -247,31 +247,50 @@
             {
                 //Final Save Press
                 ConfirmButtonEnabled.Value = FirstFieldInput?.Value?.Length >= 8 && SecondFieldInput?.Value?.Length >= 8;
+
+                // After a failed check the second label holds the reason. It stays while the repeat
+                // is empty and gives way to the usual text once the repeat is typed again.
+                if (!string.IsNullOrEmpty(SecondFieldInput.Value))
+                {
+                    SecondLabelText.Value = AppStrings.settings_myprofile_password_dialog_placeholder;
+                }
             }
         }
         /// <summary>
         /// string.Equals is ordinal and case-sensitive, so "Secret123" and "secret123" count as a
-        /// mismatch. Matching values shorter than 8 characters get the too-short message; only
-        /// matching values of 8 or more reach the server.
+        /// mismatch. A mismatch, or matching values shorter than 8 characters, lets the user try
+        /// again in step two; only matching values of 8 or more reach the server.
         /// </summary>
         async Task CheckIfInputTextsEqual()
         {
-            if (string.Equals(FirstFieldInput.Value, SecondFieldInput.Value))
-            {
-
-                if (FirstFieldInput.Value.Length >= 8)
-                {
-                    await UpdateUserPassword();
-                }
-                else
-                {
-                    await ShowNewDialog(AppStrings.settings_myprofile_password_dialog_short);
-                }
-            }
-            else
-            {
-                await ShowNewDialog(AppStrings.settings_myprofile_password_dialog_nomatch);
-            }
+            if (!string.Equals(FirstFieldInput.Value, SecondFieldInput.Value))
+            {
+                AskForRepeatAgain(AppStrings.settings_myprofile_password_dialog_nomatch);
+                return;
+            }
+
+            if (FirstFieldInput.Value.Length < 8)
+            {
+                AskForRepeatAgain(AppStrings.settings_myprofile_password_dialog_short);
+                return;
+            }
+
+            // Shown only from here on, because a failed check leaves the dialog open for input.
+            ActivityIndicatorVisible.Value = true;
+            await UpdateUserPassword();
+        }
+
+        /// <summary>
+        /// Keeps the dialog in step two after a failed check and shows the reason in the second
+        /// label. The new password stays in the first field; only the repeat is cleared.
+        /// </summary>
+        void AskForRepeatAgain(string message)
+        {
+            SecondFieldInput.Value = string.Empty;
+            ConfirmButtonEnabled.Value = false;
+
+            // Set last, so that nothing triggered by clearing the field can replace the message.
+            SecondLabelText.Value = message;
         }
 
         /// <summary>
